Most data model tests pin down one hand-picked example and say nothing beyond it. A creature is built only as a level 12, evolution 2 fire creature. Type matchups are checked only for water. The German cooldown text is checked but the English one is not. The save round trip completes a single dungeon, and export is tried only for water.

The tests should run each behaviour over several rows: all three basic types for creatures and matchups, localization switched in both directions, more than one dungeon pair, and more than one exported entry. Every current expectation must stay as one of those rows.

The tests already follow the data model's main paths: a creature built from preferences, a first-start save, localization, FileManager filling the Database from balance files, and export. The trouble is that each one uses a single set of values, so it proves the code works for that set and nothing more. The creature test passes "fire", 12 and 2. The ability check compares `creature.Body.GetAbility(2)` with `creature.AbilityData`, and its comment notes that 2 is both the evolution and the index. With only one row, a builder that always took the ability at index 2, or one that mixed up level and evolution for some types, would still pass.

The type matchup checks have the same gap. The FileManager test resets water's `serverStats` to an id-only `TorvonoTypesData`, runs `Init`, and then asserts that water is strong against fire and weak against grass. Fire and grass are used only as arguments and never have their own matchups filled and checked. If the balance files filled only the first type, or filled every type from one file, this test would not notice.

Localization moves in only one direction. The test switches to "de", checks "Sieg" and the German cooldown text, then switches to "en" and checks only "Victory" and that `LocalizationManager.Language` is "en". The cooldown key, which is the one that formats an argument, is never checked in English. `Language` is never checked after the switch to German.

The save round trip calls `CompleteDungeon(1, 2)` and checks that (1, 2) is complete after reloading and that (0, 2) is not. That is one completed pair and one neighbour. Export writes water twice and reads it back, and the path "water.json" is written into the test itself.

I want the rows to be inputs, not more copies of test methods, so I am turning these tests into xUnit theories with `InlineData`. The file already uses Xunit, so no new import is needed. Each test method stays nearly as it is, and each row is a short line anyone can read. I considered adding sibling facts such as a water creature test and a grass creature test. That would repeat the whole build-and-assert block three times, and the copies would drift apart. A theory keeps one body and one set of comments.

For the creature test the parameters are the type, level and evolution. `uniqueId` becomes `$"{type}-{level}"`, so the original row still gives "fire-12". The ability check becomes `GetAbility(evolution)`, and its comment now speaks of the index of the preferred evolution instead of the number 2. The rows are ("fire", 12, 2), which is the original, ("water", 1, 0) and ("grass", 5, 1). For ("water", 1, 0) the current code builds no water creature at all. The new row builds one with id "water-1" and expects level 1, evolution 0, type "water" and the body's ability at index 0. The experience check is written in terms of `TargetExperience`, so it needs no change and now runs at three different levels.

For the type matchups I am moving water's checks out of the FileManager fact into a new theory. Each row names a type, one type it is strong against and one it is weak against: ("water", "fire", "grass"), which is the original pair, ("fire", "grass", "water") and ("grass", "water", "fire"). Each row resets only its own type's `serverStats` to an id-only record, runs a fresh FileManager `Init` and asserts `IsDone`, so the values must come from the balance files as before. I also assert that a type is not strong against the type it is weak against. For the fire row, for example, that means `IsStrongAgainst("water")` must be false. The fact keeps fox and vine, and its comment about every entry getting fresh server data is still true of what is left. Fire and grass live in the shared Database, so resetting them has the same effect on other tests as resetting water does today: `Init` fills them again before the test returns.

Localization becomes a theory over a starting language, a target language, and the expected texts. The row ("de", "en", "Victory", "Cooldown: 3 turns.") repeats today's de-to-en switch and adds the English cooldown text. The row ("en", "de", "Sieg", "Abklingzeit: 3 Züge.") switches the other way and keeps the German assertions. Each row checks `LocalizationManager.Language` both after the first switch and after the second. Every old assertion therefore still exists in some row, and the language property is now checked for "de" as well. I am renaming the method, because "in two languages" no longer describes one row. No other code refers to a test method by name.

For the first-start save the public test takes the completed pair and an open pair and passes them to the private `FirstStart`. Everything else in that body stays: the player id, the name "Tester", experience 42 and the single starter. The rows are (1, 2, 0, 2), which is the original, then (0, 0, 0, 1) and (2, 1, 1, 1), so the "must not mark" check covers both a neighbour in the first number and a neighbour in the second. I am not naming these numbers after any game concept, because their meaning is set inside `SaveData` and is not something this test should assume. Each row still gets its own new temporary directory and restores `GAME_DATA_PATH` in `finally`. Theory rows in one class run one after another, so the environment variable is never shared between them.

Export becomes a theory over an id, a first weakness and an added weakness. The path is built from the id, so the row ("fire", "water", "grass") reads "fire.json" and not a fixed file. The row ("water", "grass", "fire") reproduces today's expected list ["grass", "fire"]. I also assert that the read-back `id` matches, which catches an export that writes the wrong entry into the file. The folder is still deleted before any assertion, as the existing comment says.

The header comment at the top of the file lists what is checked. I am updating it to say the cases run over several rows and that type matchups and both localization directions are covered, so that it stays accurate.

Edge cases: the new rows assume that grass at evolution 1 and water at evolution 0 exist among the distributable creatures, and that the matchups form a triangle consistent with the known water row. The Database probably holds data of that shape, since the existing tests already refer to fire, water and grass, but the rows are the place to adjust if it does not. The one risk from mutating shared data is in the matchup theory, and it does no more than the current test already does with water.

No check is dropped or loosened. Each original assertion survives as a row with the same values, and the new rows only add cases.

@@ -1,6 +1,8 @@
 /*
- * Checks the game's data model against the loaded Database: building and leveling a creature, a
- * first-start save round trip, localization, FileManager filling balance data, and balance export.
+ * Checks the game's data model against the loaded Database, each case over several rows: building
+ * and leveling a creature of each basic type, a first-start save round trip, localization in both
+ * directions between two languages, FileManager filling balance data and type matchups, and
+ * balance export.
  * The constructor ensures a DatabaseInstance exists, and Bucket names the offline server's storage
  * for tests that fetch files.
  */
@@ -31,24 +33,26 @@
 
     private static string Bucket => Resources.Load<ConnectionProfile>("ConnectionProfile").GetBucketByServer(ICombatServer.CombatServerEnum.Offline);
 
-    [Fact]
-    public void CreatureBuiltWithPreferencesHasThemAndLevelsUpAtItsTargetExperience()
+    [Theory]
+    [InlineData("fire", 12, 2)]
+    [InlineData("water", 1, 0)]
+    [InlineData("grass", 5, 1)]
+    public void CreatureBuiltWithPreferencesHasThemAndLevelsUpAtItsTargetExperience(string type, int level, int evolution)
     {
         var creature = new CreatureMetadata(new CreatureMetadata.CreatureBuildSettings
         {
-            uniqueId = "fire-12",
-            prefferedType = "fire",
-            prefferedLevel = 12,
-            prefferedEvolution = 2,
+            uniqueId = $"{type}-{level}",
+            prefferedType = type,
+            prefferedLevel = level,
+            prefferedEvolution = evolution,
             onlyDistributables = true
         });
 
-        Assert.Equal(12, creature.level);
-        Assert.Equal(2, creature.evolution);
-        Assert.Equal("fire", creature.CharacterTypeData.id);
-        // Expected to be the body's ability at index 2, the same number as the preferred
-        // evolution.
-        Assert.Equal(creature.Body.GetAbility(2), creature.AbilityData);
+        Assert.Equal(level, creature.level);
+        Assert.Equal(evolution, creature.evolution);
+        Assert.Equal(type, creature.CharacterTypeData.id);
+        // Expected to be the body's ability at the index given by the preferred evolution.
+        Assert.Equal(creature.Body.GetAbility(evolution), creature.AbilityData);
 
         // TargetExperience minus 1 is not enough, and exactly TargetExperience is.
         creature.experience = creature.TargetExperience - 1;
@@ -57,8 +61,12 @@
         Assert.True(creature.EnoughExperienceToLevelUp);
     }
 
-    [Fact]
-    public void FirstStartCreatesAPlayerWhoseSaveLoadsBack()
+    [Theory]
+    // Each row completes one dungeon and names another that must stay open.
+    [InlineData(1, 2, 0, 2)]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(2, 1, 1, 1)]
+    public void FirstStartCreatesAPlayerWhoseSaveLoadsBack(int doneX, int doneY, int openX, int openY)
     {
         // Kept so finally can restore it, null included.
         string running = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
@@ -66,7 +74,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory("first-start").FullName);
         try
         {
-            FirstStart();
+            FirstStart(doneX, doneY, openX, openY);
         }
         finally
         {
@@ -75,7 +83,7 @@
         }
     }
 
-    private static void FirstStart()
+    private static void FirstStart(int doneX, int doneY, int openX, int openY)
     {
         // With no save present, Load must give one starter, a player id, a team of just that
         // starter and userMeta holding the same object.
@@ -89,33 +97,36 @@
         first.player.name = "Tester";
         starter.experience = 42;
         // Three kinds of change, each of which must survive Save and a fresh Load.
-        first.CompleteDungeon(1, 2);
+        first.CompleteDungeon(doneX, doneY);
         SaveManager.Save(first);
         SaveData loaded = SaveManager.Load();
 
         Assert.Equal(first.player.id, loaded.player.id);
         Assert.Equal("Tester", loaded.player.name);
         Assert.Equal(42, loaded.GetCreatureById(starter.id).experience);
-        Assert.True(loaded.DungeonIsCompleted(1, 2));
-        // Completing (1, 2) must not mark (0, 2).
-        Assert.False(loaded.DungeonIsCompleted(0, 2));
+        Assert.True(loaded.DungeonIsCompleted(doneX, doneY));
+        // Completing one dungeon must not mark the row's open one.
+        Assert.False(loaded.DungeonIsCompleted(openX, openY));
     }
 
-    [Fact]
-    public async Task LocalizationAnswersAKeyInTwoLanguages()
+    [Theory]
+    // Each row switches from one language to the other, so both directions are covered.
+    [InlineData("en", "de", "Sieg", "Abklingzeit: 3 Züge.")]
+    [InlineData("de", "en", "Victory", "Cooldown: 3 turns.")]
+    public async Task LocalizationAnswersAKeyAfterSwitchingLanguage(string from, string to, string victory, string cooldown)
     {
         // Logic files are downloaded before the localization is used.
         await LogicFileDownloader.Init(Bucket);
         LocalizationManager localization = LocalizationManager.Instance;
 
-        localization.ChangeLanguage("de");
-        Assert.Equal("Sieg", localization.GetLocalizedValue("victory"));
+        localization.ChangeLanguage(from);
+        Assert.Equal(from, LocalizationManager.Language);
+
+        localization.ChangeLanguage(to);
+        Assert.Equal(victory, localization.GetLocalizedValue("victory"));
         // The argument 3 is placed into the localized text.
-        Assert.Equal("Abklingzeit: 3 Züge.", localization.GetLocalizedValue("cooldown_turns", 3));
-
-        localization.ChangeLanguage("en");
-        Assert.Equal("Victory", localization.GetLocalizedValue("victory"));
-        Assert.Equal("en", LocalizationManager.Language);
+        Assert.Equal(cooldown, localization.GetLocalizedValue("cooldown_turns", 3));
+        Assert.Equal(to, LocalizationManager.Language);
     }
 
     [Fact]
@@ -125,10 +136,8 @@
         // must come from the balance files.
         TorvonoData fox = Database.Characters.GetCharacter("fire_fox");
         CombatAction vine = Database.Characters.GetCombatAction("grass_vine");
-        CharacterType water = Database.Characters.GetCharacterType("water");
         fox.serverStats = new FileManager.TorvonoServerData { id = "fire_fox" };
         vine.serverData = new FileManager.TorvonoAbilityData { id = "grass_vine" };
-        water.serverStats = new FileManager.TorvonoTypesData { id = "water" };
 
         var files = new GameObject("FileManager").AddComponent<FileManager>();
         files.Init(Bucket);
@@ -139,22 +148,47 @@
         Assert.Equal(new[] { "fire_ember", "fire_wildfire", "fire_rage" }, fox.serverStats.abilities);
         Assert.Equal(EffectValueType.PercentageOfTarget, vine.Effects[0].Format);
         Assert.Equal(EffectType.Stun, vine.Effects[1].EffectId);
-        Assert.True(water.IsStrongAgainst("fire"));
-        Assert.True(water.IsWeakAgainst("grass"));
     }
 
-    [Fact]
-    public void ABalanceEntryExportedAgainReadsBackAsItsLastExport()
+    [Theory]
+    // The three basic types, each strong against one and weak against another.
+    [InlineData("water", "fire", "grass")]
+    [InlineData("fire", "grass", "water")]
+    [InlineData("grass", "water", "fire")]
+    public void FileManagerInitFillsEachTypeMatchupFromTheBalanceFiles(string id, string strongAgainst, string weakAgainst)
+    {
+        // Fresh server data holding only the id, so the matchups asserted after Init must come
+        // from the balance files.
+        CharacterType type = Database.Characters.GetCharacterType(id);
+        type.serverStats = new FileManager.TorvonoTypesData { id = id };
+
+        var files = new GameObject("FileManager").AddComponent<FileManager>();
+        files.Init(Bucket);
+
+        // Init is not awaited, so it must be finished when it returns.
+        Assert.True(files.IsDone);
+        Assert.True(type.IsStrongAgainst(strongAgainst));
+        Assert.True(type.IsWeakAgainst(weakAgainst));
+        // A type is not strong against what it is weak against.
+        Assert.False(type.IsStrongAgainst(weakAgainst));
+    }
+
+    [Theory]
+    [InlineData("water", "grass", "fire")]
+    [InlineData("fire", "water", "grass")]
+    public void ABalanceEntryExportedAgainReadsBackAsItsLastExport(string id, string firstWeakness, string addedWeakness)
     {
         // Exported twice to one folder, so the read-back must match the second export.
-        var water = new FileManager.TorvonoTypesData { id = "water", weakAgainst = new List<string> { "grass" } };
-        water.Export("ExportTest");
-        water.weakAgainst.Add("fire");
-        water.Export("ExportTest");
+        var entry = new FileManager.TorvonoTypesData { id = id, weakAgainst = new List<string> { firstWeakness } };
+        entry.Export("ExportTest");
+        entry.weakAgainst.Add(addedWeakness);
+        entry.Export("ExportTest");
 
-        string exported = File.ReadAllText("Assets/Resources/Data/ExportTest/water.json");
+        string exported = File.ReadAllText($"Assets/Resources/Data/ExportTest/{id}.json");
         // Deleted before asserting, so the folder goes whatever the outcome.
         Directory.Delete("Assets/Resources/Data/ExportTest", true);
-        Assert.Equal(new List<string> { "grass", "fire" }, JsonUtility.FromJson<FileManager.TorvonoTypesData>(exported).weakAgainst);
+        var readBack = JsonUtility.FromJson<FileManager.TorvonoTypesData>(exported);
+        Assert.Equal(id, readBack.id);
+        Assert.Equal(new List<string> { firstWeakness, addedWeakness }, readBack.weakAgainst);
     }
 }
